GetRelatedPath does not reliably undo the path methods. It keeps only the text after the last /Data/, so a file whose relative path has a Data folder of its own comes back shortened, and a full path written with backslashes comes back whole.

It should return the relative path that GetPath, GetWritePath, GetReadPath or GetBundlePath was given, always with forward slashes. Paths outside the known data folders keep today's last-/Data/ rule, and a path with no such folder still comes back untouched. A platform with further data folders should be able to declare them, because a wrong relative path points at a different file.

The path methods form a pair in intent: GetPath joins persistentDataPath, /Data/ and a relative path, and GetRelatedPath is meant to take the front part off again. The second half does not know what the first half put there. It splits the full path on /Data/ and returns the last piece, which is only right when the relative part contains no Data folder itself.

Take a persistentDataPath of /var/mobile/Containers/Data/Application/A1/Documents and the relative path scene/Data/a.height. GetPath gives /var/mobile/Containers/Data/Application/A1/Documents/Data/scene/Data/a.height. The present GetRelatedPath splits that into four pieces and returns a.height, so the scene/Data part is gone. Passing a.height back to GetPath then names a file directly under the data folder, which is a different file and no error is raised.

The obvious small repair is to keep everything after the first /Data/ instead of the last. The same example shows why that fails: the first one belongs to the container path, so the answer would be Application/A1/Documents/Data/scene/Data/a.height. Neither end of the string is a safe place to cut. The only dependable information is the folder the path methods really use, so I want GetRelatedPath to look for that folder.

To learn the folder I ask the path methods themselves. GetPath with an empty string returns persistentDataPath followed by /Data/, closing slash included, because StandardlizePath leaves an empty string empty. This matters because the methods are virtual and the Android subclass overrides GetPath. Building the root from Application.persistentDataPath inside GetRelatedPath would tie it to the base layout and miss any platform that puts its data elsewhere. I ask GetWritePath and GetReadPath too, since each may be overridden separately; in the base class all three give the same folder and the duplicates collapse to one entry.

The list of folders comes from a protected virtual method, GetDataRoots. A platform that reads from an additional place can override it and add that folder without having to rewrite the matching. The roots are tried in order, and the first one found in the path decides. If a platform ever nests one data folder inside another, that order becomes significant, and the comment on the method states it.

I search for the root anywhere in the path and do not require it at the very start. GetBundlePath puts file:// in front of the same path, so a start-only comparison would need to know about that scheme and about any other prefix a platform chooses. With a search, the bundle form of the example finds the root just after file:// and yields scene/Data/a.height like the plain form. The root is a long absolute folder, so an accidental match in the middle of an unrelated path is very unlikely.

Not every answer to an empty path deserves trust. An override may return null, or a folder that is not a data folder at all. AddDataRoot therefore accepts only text that ends in /Data/. It also requires something before that mark: if persistentDataPath were empty, GetPath would answer with a bare /Data/, and searching for that would quietly turn the rule into cutting at the first mark, which is exactly the approach I rejected above.

When no root is found I keep the split on the last /Data/. Callers may hold paths from elsewhere, for instance a full path saved while the app lived under a different container folder, and those resolve today by that rule. Returning them whole, or throwing, would break something that works. I keep Split and do not move to LastIndexOf, because the two disagree on /Data/Data/x: Split yields Data/x, while LastIndexOf would find the overlapping second mark and leave only x.

The second gap is separators. StandardlizePath turns backslashes into slashes on the way in, but GetRelatedPath compares raw text. With a persistentDataPath of C:/save, the path C:\save\Data\scene\a.height contains no /Data/ and comes back whole, while the mixed form C:/save/Data/scene\a.height gives scene\a.height. Under the new lines both give scene/a.height, the spelling that GetPath itself uses for that file. ToSlashes does the conversion alone, since StandardlizePath also trims leading slashes and that would damage an absolute path before matching.

This does change one result that exists today: a path that used to return with a backslash in its relative part now returns with a slash. I think that is right, because GetPath treats the two spellings as equal, but any code that compares the result with a backslash literal would notice. A path with no data folder in it is returned as the argument itself, backslashes and all, so that the whole-path case really stays as it is.

For a forward-slash path with just one /Data/, the outcome cannot differ from today's. Every accepted root ends in that mark, so cutting after a matched root and cutting after the only mark are the same cut. The change shows only where there are several marks or where backslashes are present. The data folder with its closing slash still gives an empty string, and without the closing slash it still falls through to the old rule. A null argument still fails on its first use, as it does now.

GetPath needs the same spelling of the folder as the matching, so both use one constant, DataMark. The concatenation builds the same string as the present format call, so no file moves on disk. The generated-looking binding that calls GetReadPath and Create on this class compiles as before, because no public signature changes. The Win subclass has its own GetRelatedPath, so it probably keeps its own rule, and whether it should follow this one is a separate question.

Two things in the other subclasses still have to be checked. Their path methods must tolerate an empty string, which they probably do if they only join folders. None of them may call GetRelatedPath from within GetPath, GetWritePath or GetReadPath, since the new lookup would then recurse. There is also a small cost, as each lookup now calls three path methods and builds a short list; next to the file access that normally follows, I accept that and keep no state that could go stale.

A test should pin the round trip with a small subclass whose GetPath returns a fixed root containing an earlier /Data/, like the container example. It should cover scene/a.height, scene/Data/a.height and Data/a.height through all four path methods, then the backslash and mixed spellings. It should also hold the fallback: a foreign path with two marks gives the text after the last, a path without a mark returns unchanged, and a subclass answering null or a bare /Data/ for the empty path still gets the old rule.

@@ -3,9 +3,12 @@
  * and then Init on the result, and Client.OnApplicationQuit calls Release on Instance. Callers go
  * through the static Instance, so each call lands on the platform's override or on the base
  * default here. The path methods place relative paths under persistentDataPath/Data, and
- * GetRelatedPath takes that prefix off again.
+ * GetRelatedPath takes that folder off again, whichever path method built the path and even when
+ * the relative part has a Data folder of its own. A platform that keeps data under further
+ * folders names them in GetDataRoots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Platform
@@ -17,6 +20,12 @@
     public class Interface
     {
         /// <summary>
+        /// The folder that holds the game data, with both slashes, so that a name which only begins
+        /// or ends with Data does not count.
+        /// </summary>
+        private const string DataMark = "/Data/";
+
+        /// <summary>
         /// Null until Create runs; each call to Create replaces it with a new object.
         /// </summary>
         public static Interface Instance { get; private set; }
@@ -36,11 +45,17 @@
             return Instance;
         }
 
+        /// <summary>Backslashes become slashes and nothing else changes, so a full path stays a full path.</summary>
+        private static string ToSlashes(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
         /// <summary>Backslashes become slashes and a leading slash is dropped, so the result joins under a data folder.</summary>
         protected string StandardlizePath(string path)
         {
             // Every leading slash is trimmed; e.g. \scene\a.height becomes scene/a.height.
-            return path.Replace('\\', '/').TrimStart('/');
+            return ToSlashes(path).TrimStart('/');
         }
 
         public virtual void Init() { }
@@ -49,20 +64,72 @@
         public virtual string GetPath(string relativePath)
         {
             // E.g. scene/a.height gives persistentDataPath followed by /Data/scene/a.height; the
-            // read and write variants return this same path unless overridden.
-            return string.Format("{0}/Data/{1}", Application.persistentDataPath, StandardlizePath(relativePath));
+            // read and write variants return this same path unless overridden. An empty relative
+            // path gives the data folder itself with its closing slash; GetDataRoots relies on it.
+            return Application.persistentDataPath + DataMark + StandardlizePath(relativePath);
         }
 
         public virtual string GetBundlePath(string relativePath) { return "file://" + GetPath(relativePath); }
         public virtual string GetWritePath(string relativePath) { return GetPath(relativePath); }
         public virtual string GetReadPath(string relativePath) { return GetPath(relativePath); }
 
+        /// <summary>
+        /// The data folders that GetRelatedPath takes off, each ending in /Data/, in the order they
+        /// are tried. By default these are the folders GetPath, GetWritePath and GetReadPath use on
+        /// the running platform; a platform with further folders overrides this and adds them.
+        /// </summary>
+        protected virtual List<string> GetDataRoots()
+        {
+            List<string> roots = new List<string>();
+            AddDataRoot(roots, GetPath(""));
+            AddDataRoot(roots, GetWritePath(""));
+            AddDataRoot(roots, GetReadPath(""));
+            return roots;
+        }
+
+        /// <summary>
+        /// Adds the folder unless it is there already or is no usable data folder.
+        /// </summary>
+        protected static void AddDataRoot(List<string> roots, string folder)
+        {
+            // A platform may answer an empty path with nothing at all.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // A bare /Data/ is refused as well: it would match the first Data folder of any path,
+            // and persistentDataPath can have one of its own.
+            string root = ToSlashes(folder);
+            bool usable = root.Length > DataMark.Length && root.EndsWith(DataMark, StringComparison.Ordinal);
+            if (usable && !roots.Contains(root))
+            {
+                roots.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the relative path that a path method was given, always with forward slashes.
+        /// A path with no Data folder in it comes back whole and unchanged.
+        /// </summary>
         public virtual string GetRelatedPath(string fullPath)
         {
-            // Keeps the text after the last /Data/; e.g. .../Data/scene/a.height gives
-            // scene/a.height, and a path without /Data/ comes back whole.
-            string[] parts = fullPath.Split(new string[] { "/Data/" }, StringSplitOptions.None);
-            return parts[parts.Length - 1];
+            string path = ToSlashes(fullPath);
+
+            // The root may stand behind a prefix such as the file:// of GetBundlePath, so it is
+            // searched for; e.g. root + scene/Data/a.height gives scene/Data/a.height.
+            foreach (string root in GetDataRoots())
+            {
+                int start = path.IndexOf(root, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    return path.Substring(start + root.Length);
+                }
+            }
+
+            // Not under a known root: keep the text after the last /Data/, if there is one.
+            string[] parts = path.Split(new string[] { DataMark }, StringSplitOptions.None);
+            return parts.Length > 1 ? parts[parts.Length - 1] : fullPath;
         }
 
         public virtual string GetExternalStorageDirectory() { return Application.persistentDataPath; }
